Child screens opened from the affair management screen misbehave when something is absent. Under the phase top level, an empty opened element with ID -1 fills the key instead of leaving it focused for typing. With no assembly, the reused product selection dialog keeps the previous assembly's filter, and opening the part manager then fails. If the shipping screen does not open and no error is raised, the part view table stays detached and binding stays suspended. "Nothing selected" should mean the same at every level, and the affair screen should stay usable when shipping does not open.

The three openings handled here each have to deal with something that may be absent, and they do not agree on how absence looks. OnOpenFormLoad tests openedFormElement.ID against -1 in the contract branch but tests openedFormElement against null in the phase branch. OuvrirEditionPiece tests assemblyElement against null before filtering the dialog, then reads assemblyElement.ID without any test. OuvrirEditiontube handles an exception, but not the case where SendRibbonDroitManager returns no form.

The phase branch is the clearest case. OuvrirEditiontube itself assigns Element.Null to openedFormElement, so the class uses an object, and not only a null reference, to mean that nothing is opened. The contract branch shows that such an object probably carries the ID -1. The test openedFormElement != null lets that object through, and the key is then filled from an element that does not exist.

Take the phase top level with openLevel at Drawing, a jobViewElement named "A1" with ID 7, and an openedFormElement whose ID is -1. The present lines call SetCle0("A1", 7) and then SetCle1 with the empty element's name and -1, so SetCle1Focus is never reached. With the new lines, SetCle0("A1", 7) is still called, and SetCle1Focus follows. The user can then type the drawing key, as already happens for an absent assembly in the contract branch.

I want one definition of a selected element: it is not null and its ID is not -1. IsChildFormElementSelected holds that definition, and both branches use it. Simply changing the phase test to the ID comparison would be shorter, but it would throw on a null openedFormElement, which that branch accepts today. Accepting both forms of absence keeps that case working and also protects the contract branch.

Four levels fill the second key in the same way: assembly, assembly set, and plan and drawing together. Part does so too, apart from one special case. I move the choice between SetCle1 and SetCle1Focus into SetCle1FromOpenedFormElement, because the repeated if and else blocks are what allowed the two branches to drift apart. The first key keeps its current rules: the project or job view element always fills it where it does today.

Some differences between levels are deliberate and must survive. At the project and contract levels of the contract branch, an absent element sets no key and does not move focus, whereas the phase branch focuses the first key. At part level, a FormPartProductManager without an opened element receives selectedIndex as its second key. An assembly with a blank name still takes its ID as text when Param.DrawingStatus is on, so ID 42 still becomes "42". That renaming has to happen before the second key is filled, so it stays in the assembly case ahead of the shared call.

The part manager path has two linked faults. When productSelectForm already exists and assemblyElement is null, FilterAssId is not assigned, so the dialog keeps the value from its last use. If the user still chooses a product, the line that assigns frm.SelectedAssembly dereferences assemblyElement and throws. The null test before the filter shows that this state is expected, yet the rest of the method does not support it.

For example, a user picks a product under assembly 12 and later opens the dialog with assemblyElement null. Today FilterAssId is still 12 when QuickLoad runs, and confirming a product ends in a NullReferenceException. With the new lines FilterAssId is -1 when QuickLoad runs, and frm.SelectedAssembly also receives -1. With assembly 12 selected both times, the dialog and the part manager still receive 12.

I use -1 because this class already uses it for a missing ID, including the default of updatedAssemblyId. An assembly element with ID -1 already passes that value to FilterAssId today, so the dialog probably copes with it, although this should be checked in FormProductSelect. Discarding the cached dialog whenever no assembly is selected would also clear the old filter, but it would force a full MyLoad and defeat the purpose of keeping the form. Assigning the filter on every opening is simpler. The first opening still creates the form, sets TestStockPlm, sets the filter and calls MyLoad in that order.

After the part manager closes, the template-part update reads assemblyElement.ID again, so it would throw on the same null. I read the ID there through GetChildFormElementId. I do not carry over the value read before the modal call, because the field may change while the part manager is open, and today's code uses the value at that later moment. The rule itself is unchanged: with assembly 12, a quantity going from 5 to 8 passes 12, while 5 and 5 passes -1. With no assembly, the update passes -1.

The shipping path fails more quietly. SuspendBindingNormeLinBase is set and the part view table is detached before SendRibbonDroitManager runs. If that call returns null, no SpDisposing handler is attached and no exception reaches the catch block. Nothing in this method then puts the table back or resumes binding, so the affair screen probably keeps showing stale data with no message to explain it.

The catch block already contains the right recovery: add the table back to SpDatabase if it has no current database, then clear the suspension flag. I move those steps into RestorePartViewAfterShipping and also call it when no form is returned. A finally block would be wrong, because a successful opening must leave the table detached until the shipping screen is disposed. Throwing an exception to reach the catch block would add a message box to what may simply be a refused right. I therefore keep the silent outcome, and the message still appears only for a real exception.

The two restore cases leave openedFormElement at Element.Null, exactly as the failure path does now. Bringing back the previous selection would be a separate decision, because the rest of the screen may depend on it being cleared. The header comment says that both are put back only if the call throws, so it needs correcting. OuvrirEditionPiece keeps its signature, so the existing parameterless calls from the drawing copy and level reload code still work.

Tests should run the phase branch with a null element, an element with ID -1 and a real element, at both Contract and Drawing, and check which key is filled or focused. They should also pin the contract branch's lack of focus change at project level and the selectedIndex case at part level. For the dialog, a test should open it with assembly 12, then with none, and expect -1 in both FilterAssId and SelectedAssembly. For shipping, a null return should leave the table attached and binding active without a message, while a returned form should leave both suspended until it is disposed.

@@ -6,7 +6,8 @@
  * the user pick a product in a reusable selection dialog, then opens the part manager modally,
  * seeded with the current selection IDs, and afterwards passes template-part changes to
  * UpdateGrpsPrtls. OuvrirEditiontube detaches the part view table, suspends binding and sends a
- * shipping function through SendRibbonDroitManager, putting both back only if that throws.
+ * shipping function through SendRibbonDroitManager, putting both back if that throws or returns
+ * no form.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +61,9 @@
                     switch (currentLevel)
                     {
                         case ValvoNia.Base.Enums.Level.Project:
-                            // An ID of -1 means nothing was opened; no key is set and focus is not
-                            // moved.
-                            if (openedFormElement.ID != -1)
-                            {
-                                managedForm.SetCle0(openedFormElement.Name, openedFormElement.ID);
-                            }
-                            break;
                         case ValvoNia.Base.Enums.Level.Contract:
-                            if (openedFormElement.ID != -1)
+                            // When nothing was opened, no key is set and focus is not moved.
+                            if (IsChildFormElementSelected(openedFormElement))
                             {
                                 managedForm.SetCle0(openedFormElement.Name, openedFormElement.ID);
                             }
@@ -77,53 +72,35 @@
                             // At assembly, assembly set and part levels the project always fills
                             // the first key, whatever the opened element is.
                             managedForm.SetCle0(projectElement.Name, projectElement.ID);
-                            if (openedFormElement.ID != -1)
-                            {
-                                // With Param.DrawingStatus on, an assembly with a blank name takes
-                                // the text of its ID as its name, so ID 42 becomes "42" and the
-                                // second key does not show blank text.
-                                if (openedFormElement.Name.Trim() == string.Empty)
-                                {
-                                    if (ValvoNia.Base.Param.DrawingStatus)
-                                    {
-                                        openedFormElement.Set(openedFormElement.ID.ToString(), openedFormElement.ID);
-                                    }
-                                }
-                                managedForm.SetCle1(openedFormElement.Name, openedFormElement.ID);
-                            }
-                            else
-                            {
-                                // With no opened assembly, the second key is left for the user to
-                                // type, with focus on it.
-                                managedForm.SetCle1Focus();
-                            }
+                            // With Param.DrawingStatus on, an assembly with a blank name takes the
+                            // text of its ID as its name, so ID 42 becomes "42" and the second key
+                            // does not show blank text.
+                            if (IsChildFormElementSelected(openedFormElement)
+                                && openedFormElement.Name.Trim() == string.Empty
+                                && ValvoNia.Base.Param.DrawingStatus)
+                            {
+                                openedFormElement.Set(openedFormElement.ID.ToString(), openedFormElement.ID);
+                            }
+
+                            SetCle1FromOpenedFormElement(managedForm);
 
                             break;
                         case ValvoNia.Base.Enums.Level.AssemblySet:
                             managedForm.SetCle0(projectElement.Name, projectElement.ID);
-                            if (openedFormElement.ID != -1)
-                            {
-                                managedForm.SetCle1(openedFormElement.Name, openedFormElement.ID);
-                            }
-                            else
-                            {
-                                managedForm.SetCle1Focus();
-                            }
+                            SetCle1FromOpenedFormElement(managedForm);
 
                             break;
                         case ValvoNia.Base.Enums.Level.Part:
                             managedForm.SetCle0(projectElement.Name, projectElement.ID);
-                            if (openedFormElement.ID != -1)
-                            {
-                                managedForm.SetCle1(openedFormElement.Name, openedFormElement.ID);
-                            }
-                            else if (managedForm is FormPartProductManager)
+                            // Without an opened part, the part manager takes the product chosen in
+                            // the selection dialog.
+                            if (!IsChildFormElementSelected(openedFormElement) && managedForm is FormPartProductManager)
                             {
                                 managedForm.SetCle1(selectedIndex.ToString());
                             }
                             else
                             {
-                                managedForm.SetCle1Focus();
+                                SetCle1FromOpenedFormElement(managedForm);
                             }
 
                             break;
@@ -135,10 +112,9 @@
                     {
                         case ValvoNia.Base.Enums.Level.Project:
                         case ValvoNia.Base.Enums.Level.Contract:
-                            // This branch tests openedFormElement against null, while the Client0 branch tests
-                            // ID against -1. A null openedFormElement here leaves the first key field empty and
-                            // focused.
-                            if (openedFormElement != null)
+                            // Unlike the contract branch, an absent element puts focus on the empty
+                            // first key here.
+                            if (IsChildFormElementSelected(openedFormElement))
                             {
                                 managedForm.SetCle0(openedFormElement.Name, openedFormElement.ID);
                             }
@@ -153,14 +129,7 @@
                             // Plans and drawings sit under the job view element, which always
                             // fills the first key here.
                             managedForm.SetCle0(jobViewElement.Name, jobViewElement.ID);
-                            if (openedFormElement != null)
-                            {
-                                managedForm.SetCle1(openedFormElement.Name, openedFormElement.ID);
-                            }
-                            else
-                            {
-                                managedForm.SetCle1Focus();
-                            }
+                            SetCle1FromOpenedFormElement(managedForm);
 
                             break;
                     }
@@ -172,35 +141,65 @@
         }
 
         /// <summary>
-        /// When no part is opened (ID -1), the user first chooses a product; cancelling that choice
-        /// returns before any editor opens.
+        /// An element counts as selected only when it is neither null nor an empty element, whose
+        /// ID is -1.
+        /// </summary>
+        private static bool IsChildFormElementSelected(Element element)
+        {
+            return element != null && element.ID != -1;
+        }
+
+        /// <summary>
+        /// ID to hand to a child screen for this element, -1 when nothing is selected.
+        /// </summary>
+        private static int GetChildFormElementId(Element element)
+        {
+            return IsChildFormElementSelected(element) ? element.ID : -1;
+        }
+
+        /// <summary>
+        /// Fills the second key with the opened element. When nothing is opened, the key is left
+        /// for the user to type, with focus on it.
+        /// </summary>
+        private void SetCle1FromOpenedFormElement(ManagedForm childForm)
+        {
+            if (IsChildFormElementSelected(openedFormElement))
+            {
+                childForm.SetCle1(openedFormElement.Name, openedFormElement.ID);
+            }
+            else
+            {
+                childForm.SetCle1Focus();
+            }
+        }
+
+        /// <summary>
+        /// When no part is opened (null or ID -1), the user first chooses a product; cancelling that
+        /// choice returns before any editor opens.
         /// </summary>
         private void OuvrirEditionPiece()
         {
-            if (openedFormElement.ID == -1)
+            if (!IsChildFormElementSelected(openedFormElement))
             {
                 bool retour = false;
                 // The selection form is created and fully loaded once, then kept in
                 // productSelectForm; later calls only set the assembly filter and run QuickLoad.
-                if (productSelectForm == null)
+                bool premierChargement = productSelectForm == null;
+                if (premierChargement)
                 {
                     productSelectForm = new FormProductSelect();
                     productSelectForm.TestStockPlm = true;
-                    // Without an assembly element, FilterAssId is not assigned on either path.
-                    if (assemblyElement != null)
-                    {
-                        productSelectForm.FilterAssId = assemblyElement.ID;
-                    }
-
+                }
+
+                // The filter follows the current selection on every opening. Without an assembly it
+                // is -1, so the reused form does not keep the assembly of an earlier choice.
+                productSelectForm.FilterAssId = GetChildFormElementId(assemblyElement);
+                if (premierChargement)
+                {
                     productSelectForm.MyLoad();
                 }
                 else
                 {
-                    if (assemblyElement != null)
-                    {
-                        productSelectForm.FilterAssId = assemblyElement.ID;
-                    }
-
                     productSelectForm.QuickLoad();
                 }
 
@@ -230,7 +229,7 @@
             frm.PartViewRow = previousPartView;
             frm.SelectedContract = contractElement.ID;
             frm.SelectedProject = projectElement.ID;
-            frm.SelectedAssembly = assemblyElement.ID;
+            frm.SelectedAssembly = GetChildFormElementId(assemblyElement);
             frm.SelectedPart = currentProductElement.ID;
             frm.SelectedDrawing = drawingElement.ID;
             frm.SetDroits(activeGrid.Function);
@@ -288,9 +287,10 @@
             if (frm.TemplatedPartChanged)
             {
                 int updatedAssemblyId = -1;
-                if (assemblyElement.ID > 0 && quantity != frm.PartViewRow.KEYR_QTY.ToInt32(0))
-                {
-                    updatedAssemblyId = assemblyElement.ID;
+                int currentAssemblyId = GetChildFormElementId(assemblyElement);
+                if (currentAssemblyId > 0 && quantity != frm.PartViewRow.KEYR_QTY.ToInt32(0))
+                {
+                    updatedAssemblyId = currentAssemblyId;
                 }
                 UpdateGrpsPrtls(
                     new HashSet<ProjectEntity> { frm.PartViewRow.GetPartRow().ToProjectEntity(false) },
@@ -321,23 +321,38 @@
                 function.bModification = true;
                 function.Parameter = new object[] { e };
                 managedForm = SendRibbonDroitManager(function);
-                // No disposing handler is attached when no form is returned.
                 if (managedForm != null)
                 {
                     managedForm.SpDisposing += SpFormGestionAffaire_SpDisposing;
+                }
+                else
+                {
+                    // Without a form there is no disposing event to wait for, so this screen gets
+                    // its data back at once.
+                    RestorePartViewAfterShipping();
                 }
             }
             catch (Exception ex)
             {
                 // Any failure is shown to the user instead of propagating. The part view table is
                 // put back and binding resumed, as when the shipping screen closes.
-                if (partViewTable != null && partViewTable.CurrentDatabase == null)
-                {
-                    partViewTable.AddToDatabase(SpDatabase);
-                }
-                SuspendBindingNormeLinBase = false;
+                RestorePartViewAfterShipping();
                 ElnoRa.MessageBox.Show(ex);
             }
+        }
+
+        /// <summary>
+        /// Undoes the detachment made by OuvrirEditiontube when the shipping screen did not open.
+        /// A part view table that is already in a database is left where it is.
+        /// </summary>
+        private void RestorePartViewAfterShipping()
+        {
+            if (partViewTable != null && partViewTable.CurrentDatabase == null)
+            {
+                partViewTable.AddToDatabase(SpDatabase);
+            }
+
+            SuspendBindingNormeLinBase = false;
         }
     }
 }
